MainActivity spells out the same decisions more than once. The check for whether the current intent asks for the notification page (a "notify" extra or an ipfs://open link) is written out in both OnCreate and OnResume. The call that loads the home page appears in OnCreate and in the network handler. The "generic" brand test is repeated in OnCreate, and the menu toggle expression is copied in three places. If someone updates one copy and misses another, startup and resume will quietly stop agreeing. Each of these rules should live in one place. Behaviour, logging and load order must stay exactly as they are.

The activity makes a handful of small decisions in several places. The clearest case is the notification intent. OnResume first checks that Intent is not null. It then checks for the "notify" boolean extra or a DataString equal to "ipfs://open". If either holds, it logs "Notify Load", sets Intent to null and loads the notification path through WebViewLoadViaJavaScript. OnCreate repeats the same condition in a single expression, with slightly different spacing, and also clears Intent and loads the same path, but without the log line. The two copies agree today only because someone typed them both the same way. If the scheme or the extra name changes, one copy will likely be missed. Then a notification that cold-starts the app and one that resumes it will behave differently.

The home page has the same problem on a smaller scale. OnCreate loads getHomeUrl(scon.appVersion) when the device is connected. HandleNetworkConnectionStatusChanged makes the identical call once the network appears. The "generic" brand test, Build.Brand.ToLower() != "generic", appears twice in OnCreate. The first guards the GCM device and manifest checks and the carrier lookup. The second guards registration. Finally, menu.AnimatedOpened = !menu.AnimatedOpened is written in the menu button's click handler, in each menu item's click handler, and in OnKeyDown.

I want each of these to be a single named piece in the activity. IsNotificationIntent will be a property that covers the null check and both triggers. LoadNotificationPage will clear Intent and load the notification path. LoadHomePage will load the home URL. IsGenericDevice will hold the brand comparison. ToggleMenu will flip the menu. All of them are private, so nothing outside the activity sees a different surface. The PushHandlerService builds an Intent targeting MainActivity, and the phone stub launches from the activity's assembly. Neither depends on any of these members, and the intent extras and scheme they rely on stay the same.

One design question is whether the notification logic should become a single method that checks, logs and loads, returning whether it acted. That would be shorter. But it would move the "Notify Load" debug line into the OnCreate path, where it is not logged today. The task says logging must not change, so I keep the check and the load separate. OnResume checks IsNotificationIntent, logs, and calls LoadNotificationPage. OnCreate checks the same property and calls LoadNotificationPage without logging. This also keeps the order within OnResume as it is: log first, then clear Intent, then load.

The comment about why Intent is cleared first currently sits inside OnResume. It explains that this makes the notification page load only once, since a later resume would otherwise load it again. That reasoning belongs to the clearing itself, so I move the comment onto LoadNotificationPage. Because OnCreate clears Intent before OnResume runs, a cold start from a notification still loads the page once. OnResume then sees IsNotificationIntent as false because Intent is null.

For the brand test I pick a property that names the positive case, IsGenericDevice, and negate it at the call sites. The old comment over the first check says "The brand comparison ignores case via ToLower". That detail now lives with the property, so I move it into the property's comment. The comment at the call site only needs to say that a generic brand skips the GCM checks and carrier lookup, leaving deviceCarrier unset. I make the property static because it reads only Build.Brand. It still lowercases before comparing, so "Generic" and "GENERIC" both count as generic, as they do today.

LoadHomePage is a one-liner, but it is worth having. The network handler and OnCreate then clearly load the same page. If the home URL ever takes another parameter, there is only one place to change. The handler's comment says the first connected event unsubscribes so the home page loads only once. That is still true, because the handler still clears waitingForNetwork and unsubscribes before calling LoadHomePage.

ToggleMenu reads the menu field, which OnCreate assigns before the button click handler is attached and before any menu items exist. It is therefore safe in all three call sites, including inside the RunOnUiThread lambda of the item click. OnKeyDown still checks the button's visibility before toggling and still returns true. The item click still toggles before reading the tag and loading the URL, so the comment there, which says toggling closes the menu before the page loads, stays accurate.

Take a concrete intent with the "notify" extra set to true and no data. Under the present lines, OnResume finds Intent non-null and the extra true. It logs "Notify Load", nulls Intent, and calls WebViewLoadViaJavaScript with getNotificationPath(scon.appVersion). Under the new lines, IsNotificationIntent returns true for the same reasons. OnResume logs "Notify Load", and LoadNotificationPage nulls Intent and makes the same call. Now take an intent whose DataString is "ipfs://open/extra". "ipfs://open".Equals compares exactly, so this is false both before and after. Neither path loads the notification page, and OnCreate falls through to the home page if connected.

For the brand, a device reporting "Generic" lowercases to "generic". The old condition Build.Brand.ToLower() != "generic" is false, and !IsGenericDevice is also false, so GCM checks, the carrier lookup and registration are all skipped in both versions. A brand like "samsung" makes both conditions true.

The OnCreate branch order is unchanged. The notification intent takes priority. Otherwise the home page loads only when isConnected is true. When the device is offline and the intent is not a notification, nothing loads, and the network handler loads the home page later. The brand-guarded registration still follows the page load.

A test should pin down four things. An intent with the notify extra, and one with exactly "ipfs://open" as its data, each load the notification path once across OnCreate followed by OnResume. A later resume loads nothing. A brand of "Generic" skips GCM entirely. The Menu key toggles the menu only while the menu button is visible. These do not cover every place where a copy used to live, but any future drift in one of the new helpers will show up in all its callers at once.

@@ -42,6 +42,34 @@
 			return (int)(dpValue * this.Resources.DisplayMetrics.Density + 0.5);
 		}
 
+		// True for the "generic" brand; the comparison ignores case via ToLower.
+		private static bool IsGenericDevice {
+			get { return Build.Brand.ToLower () == "generic"; }
+		}
+
+		// True when the current Intent asks for the notification page, either through the
+		// "notify" extra or through an ipfs://open link.
+		private bool IsNotificationIntent {
+			get {
+				return Intent != null && (Intent.GetBooleanExtra ("notify", false) || "ipfs://open".Equals (Intent.DataString));
+			}
+		}
+
+		// Clearing Intent first makes the notification page load only once; a later resume
+		// would otherwise load it again.
+		private void LoadNotificationPage () {
+			Intent = null;
+			WebViewLoadViaJavaScript (URLController.Instance.getNotificationPath (scon.appVersion));
+		}
+
+		private void LoadHomePage () {
+			WebViewLoadViaJavaScript (URLController.Instance.getHomeUrl (scon.appVersion));
+		}
+
+		private void ToggleMenu () {
+			menu.AnimatedOpened = !menu.AnimatedOpened;
+		}
+
 		// With SingleTask launch mode, later intents arrive here instead of creating a new
 		// activity. Storing the intent in Intent lets OnResume, which runs afterwards, act on it.
 		protected override void OnNewIntent (Intent intent)
@@ -55,14 +83,9 @@
 		{
 			base.OnResume ();
 
-			if (Intent != null) {
-				if (Intent.GetBooleanExtra ("notify", false) || "ipfs://open".Equals(Intent.DataString)) {
-					Log.Debug (TAG, "Notify Load");
-					// Clearing Intent first makes the notification page load only once; a later
-					// resume would otherwise load it again.
-					Intent = null;
-					WebViewLoadViaJavaScript (URLController.Instance.getNotificationPath (scon.appVersion));
-				}
+			if (IsNotificationIntent) {
+				Log.Debug (TAG, "Notify Load");
+				LoadNotificationPage ();
 			}
 		}
 
@@ -100,9 +123,9 @@
 
 			Log.Debug (TAG, "Running on \"{0}\"", Build.Brand);
 
-			// The brand comparison ignores case via ToLower. For a "generic" brand, the GCM checks
-			// and the carrier lookup are skipped, so deviceCarrier stays unset.
-			if (Build.Brand.ToLower() != "generic") {
+			// For a "generic" brand, the GCM checks and the carrier lookup are skipped, so
+			// deviceCarrier stays unset.
+			if (!IsGenericDevice) {
 				GcmClient.CheckDevice(this);
 				GcmClient.CheckManifest(this);
 				scon.deviceCarrier = TelephonyManager.FromContext (this).NetworkOperatorName;
@@ -124,7 +147,7 @@
 		
 			menu = FindViewById<FlyOutContainer> (Resource.Id.FlyOutContainer);	
 			menuButton = FindViewById<View> (Resource.Id.MenuButton);
-			menuButton.Click += (sender, e) => menu.AnimatedOpened = !menu.AnimatedOpened;
+			menuButton.Click += (sender, e) => ToggleMenu ();
 			// Hidden until onLoginSuccess makes it visible; OnKeyDown also checks this visibility.
 			menuButton.Visibility = global::Android.Views.ViewStates.Invisible;
 			webView = FindViewById<WebView> (Resource.Id.webView);
@@ -132,13 +155,12 @@
 			webView.Settings.JavaScriptEnabled = true;
 			webView.SetWebViewClient (new HomeWebViewClient (this));
 			captionTextView = FindViewById<TextView> (Resource.Id.webViewCaption);
-			if (Intent != null && (Intent.GetBooleanExtra ("notify", false) || "ipfs://open".Equals (Intent.DataString))) {
-				Intent = null;
-				WebViewLoadViaJavaScript (URLController.Instance.getNotificationPath (scon.appVersion));
+			if (IsNotificationIntent) {
+				LoadNotificationPage ();
 			} else if (isConnected) {
-				WebViewLoadViaJavaScript (URLController.Instance.getHomeUrl (scon.appVersion));
-			}
-			if (Build.Brand.ToLower() != "generic") {
+				LoadHomePage ();
+			}
+			if (!IsGenericDevice) {
 				var registrationId = GcmClient.GetRegistrationId(this);
 				// An empty ID means there is no registration yet. When an ID exists,
 				// onLoginSuccess sends it after login.
@@ -157,7 +179,7 @@
 				Log.Debug(TAG, "Network is now connected");
 				waitingForNetwork = false;
 				NetworkChangeReceiver.ConnectionStatusChanged -= HandleNetworkConnectionStatusChanged;		
-				WebViewLoadViaJavaScript (URLController.Instance.getHomeUrl(scon.appVersion));
+				LoadHomePage ();
 			}
 		}
 
@@ -352,7 +374,7 @@
 				itemLabel.Click += (object sender, EventArgs e) => {
 					RunOnUiThread(() => {
 						// Toggling here closes the open menu before the chosen page loads.
-						menu.AnimatedOpened = !menu.AnimatedOpened;
+						ToggleMenu ();
 						var url = (sender as TextView).GetTag(Resource.String.menu_url).ToString();
 						WebViewLoadViaJavaScript(url);
 					});
@@ -380,7 +402,7 @@
 			// The Menu key toggles the menu only while the button is visible, which is after
 			// login.
 			if (keyCode == Keycode.Menu && menuButton.Visibility == global::Android.Views.ViewStates.Visible) {
-				menu.AnimatedOpened = !menu.AnimatedOpened;
+				ToggleMenu ();
 				return true;
 			} else if (keyCode == Keycode.Back && webView.CanGoBack ()) {
 				webView.GoBack ();
